When a fleet icon's visibility flips while it is still fading, the icon jumps to the far end of the new fade before starting it, which shows as a flash. A reversed fade should carry on smoothly from its current look, taking only the time it still needs.

Both start methods set progress to a fixed endpoint: StartShowFX to 1 and StartHideFX to 0. That is right for an icon at rest, but not for one halfway through the opposite fade. Since progress is the value written to "_BlinkFX", with a show running from 1 to 0 and a hide from 0 to 1, the reset throws away how far the icon has got. Callers compare the game's visibility with Visible, and StartHideFX already clears visible when it begins, so a reversal can reach StartShowFX while the hide is still running.

Take the 0.4 second duration and a show that has brought progress to 0.5. Today StartHideFX puts it at 0, so the half-faded icon snaps to fully shown and then needs the whole 0.4 seconds to go. Keeping 0.5 means the hide begins where the show stopped and needs about 0.2 seconds. In the other direction, a hide at 0.25 that turns into a show now jumps to 1, so the icon blinks out first; it should start from 0.25.

The hiding and showing flags already say whether the opposite fade is active, and each start method sets progress before it changes them, so no new state is needed. I could drop the resets altogether, but SetupVisibility can be called from outside, and I do not want a fresh fade to depend on whatever progress was left behind. With no opposite fade running, the starts stay at 1 and 0. Stepping by frame time can carry progress slightly past its end before the fade is closed, so I clamp the kept value: 1.03 becomes 1 instead of being written to the shader.

A reversed fade is shorter, so its completion callback probably arrives earlier than callers see now; the start callbacks are unaffected. The comments on the range and on the 24 frames need to allow for this. A test should reverse each direction midway and check that the next written value is close to the last one, and that a fade from rest still begins at its usual endpoint.

@@ -19,7 +19,8 @@
 	private bool hiding = false;
 	/// <summary>
 	/// Value written to "_BlinkFX": a show fade runs it from 1 down to 0, and a hide fade runs it
-	/// from 0 up to 1.
+	/// from 0 up to 1. A fade that reverses one still running starts from the value reached so
+	/// far instead.
 	/// </summary>
 	private float progress = 1f;
 	private FleetIconCommon common;
@@ -42,7 +43,7 @@
 	    {
 	        // The value is written before it is stepped, so the end method writes the exact
 	        // endpoint. With duration 0.4 and a frame of about 0.0167 s, progress moves about
-	        // 0.042 per frame, so a fade lasts roughly 24 frames.
+	        // 0.042 per frame, so a full fade lasts roughly 24 frames.
 	        if (duration > 0)
 	            if (progress > 0f)
 	            {
@@ -79,7 +80,12 @@
 		blinkPrefab.gameObject.SetActive(true);
 		common.shipRenderer.enabled = true;
 
-        progress = 1.0f;
+        // Reversing a hide that is still running continues from the value it has reached. The
+        // last step of a fade can overshoot its endpoint, so that value is clamped.
+        if (hiding)
+            progress = Mathf.Clamp01(progress);
+        else
+            progress = 1.0f;
 		showing = true;
 		hiding = false;
 		
@@ -108,7 +114,12 @@
 		visible = false;
 		blinkPrefab.gameObject.SetActive(true);
 
-        progress = 0;
+        // Reversing a show that is still running continues from the value it has reached,
+        // clamped for the same reason as in StartShowFX.
+        if (showing)
+            progress = Mathf.Clamp01(progress);
+        else
+            progress = 0;
 		hiding = true;
 		showing = false;
 
